The test that checks preference labels against the strings walks every preference section and the confirmation dialogs in one go, and fails once with one combined list. When labels are missing in several places, that failure doesn't say which sections are affected, and a long list can push some of them out of the output. It is also impossible to run the check for just the section being worked on. We want each section to pass or fail under its own name, with the confirmation dialog messages reported separately. Every key checked today must still be checked.

The present test is a single fact. It defines a local Walk that checks a node's own key, one key per choice, and then every visible child. It runs that over each entry of Sections, then checks one dont-show-message key per child of confirmation-dialogs. Everything that fails the lookup lands in one list called missing, and a single Assert.Empty at the end judges it. The coverage is right; the weakness is in what a failure tells you and in the lack of any way to ask about one section.

Take a concrete case: six labels are absent under printing and one under reporting. Under the present lines, all seven keys go into the same list in that order, and the outcome is one red test. xUnit shortens long collections when it prints them, so the reporting key, being last, is the one likely to drop out of the message. Someone fixes what they can read, runs again, and only then learns about reporting. With a case per section, printing fails with its six keys and reporting fails with its one, both in the same run.

There is a second coupling. The dialog loop calls root.GetNode("confirmation-dialogs").Children with no null check, and it runs before the assertion. If that node were ever absent, the test would stop with an exception, and whatever the sections had already put in missing would never be reported. Once the dialogs have their own fact, that exception still appears, but it can no longer swallow the section results.

The natural shape is a theory fed from the existing Sections array, which stays the one place where sections are listed. I project it into a public SectionCases member because MemberData wants a public static source of object arrays; that needs System.Linq. Repeating the names as InlineData attributes would also work, but it would put the list in two places or force the array to go. Plain strings as case arguments also mean the runner can show each section by name and select one alone.

Both tests need the same profile, resource manager and temporary directory, so the old method body becomes a private helper, AssertKeysAreInTheStrings. It receives a delegate that gets the root node and the Check function and decides which keys to build. I prefer that to returning the root from a setup method, because the nodes are then only used inside the existing try block, while the directory is still there. The other option, keeping one fact and prefixing each missing key with its section, would label the entries but would leave both the shortened output and the all-or-nothing run in place.

Some behaviour I deliberately keep. A section that GetNode does not find is skipped today, and its case will pass without checking anything. Turning that into a failure would be a new requirement on the default profile, and whether all sections exist there still has to be checked, so it does not belong here. The walk itself keeps its rules: the section node is checked without looking at its own Visible flag, hidden children are left out along with whatever is below them, and choices are lowered with ToLower as before.

The cost is that the profile is built once per case instead of once overall. The directory name carries a fresh Guid each time, so cases cannot collide, and the setup is probably light enough that sharing it through a fixture would be more machinery than it saves. The old test name disappears, so any saved filter on it would have to be updated. The class summary gets a sentence explaining the split.

What has to hold afterwards is that the union of keys equals today's: every entry of Sections yields a case, and every child of confirmation-dialogs is still looked up. A quick manual confirmation is to remove one label under a section from the strings and see that only that section's case turns red, listing exactly that key.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Resources;
 using Prinonia.Core;
 using Prinonia.Core.Config;
@@ -14,7 +15,8 @@
     /// The preference panels label a visible node of the sections PreferencesDialog lists as "cpsproi18n_pref--"
     /// plus its path and a choice as that key plus "." and the choice in lower case (hidden nodes get no row); the confirmation dialog reads
     /// "cpsproi18n_pref_" plus the dialog's path plus ".dont-show-message". Built over the first profile (default
-    /// config upgraded by 007's transformer), every such key stands in the strings I18n loads.
+    /// config upgraded by 007's transformer), every such key stands in the strings I18n loads. Each section is a
+    /// case of its own, so that a failure names it; the confirmation dialogs have a separate test.
     /// </summary>
     public class PreferenceStringsTests
     {
@@ -25,8 +27,39 @@
             "printing", "account", "reporting"
         };
 
+        public static IEnumerable<object[]> SectionCases => Sections.Select(section => new object[] { section });
+
+        [Theory]
+        [MemberData(nameof(SectionCases))]
+        public void PreferenceKeysOfASection_AreInTheStrings(string section)
+        {
+            AssertKeysAreInTheStrings((root, check) =>
+            {
+                void Walk(IConfigNode node)
+                {
+                    check("cpsproi18n_pref--" + node.GetNodePath());
+                    for (int i = 0; i < node.ChoicesCount; i++)
+                        check("cpsproi18n_pref--" + node.GetNodePath() + "." + node.GetChoice(i).ToLower());
+                    foreach (var child in node.Children)
+                        if (child.Visible) Walk(child);
+                }
+
+                var sectionNode = root.GetNode(section);
+                if (sectionNode != null) Walk(sectionNode);
+            });
+        }
+
         [Fact]
-        public void PreferenceKeysBuiltFromTheDefaultProfile_AreInTheStrings()
+        public void ConfirmationDialogKeys_AreInTheStrings()
+        {
+            AssertKeysAreInTheStrings((root, check) =>
+            {
+                foreach (var dialog in root.GetNode("confirmation-dialogs").Children)
+                    check("cpsproi18n_pref_" + dialog.GetNodePath() + ".dont-show-message");
+            });
+        }
+
+        private static void AssertKeysAreInTheStrings(Action<IConfigNode, Action<string>> buildKeys)
         {
             var dir = Path.Combine(Path.GetTempPath(), "cps-profiles-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             try
@@ -41,22 +74,8 @@
                 {
                     if (strings.GetString(key, CultureInfo.InvariantCulture) == null) missing.Add(key);
                 }
-                void Walk(IConfigNode node)
-                {
-                    Check("cpsproi18n_pref--" + node.GetNodePath());
-                    for (int i = 0; i < node.ChoicesCount; i++)
-                        Check("cpsproi18n_pref--" + node.GetNodePath() + "." + node.GetChoice(i).ToLower());
-                    foreach (var child in node.Children)
-                        if (child.Visible) Walk(child);
-                }
 
-                foreach (var section in Sections)
-                {
-                    var node = root.GetNode(section);
-                    if (node != null) Walk(node);
-                }
-                foreach (var dialog in root.GetNode("confirmation-dialogs").Children)
-                    Check("cpsproi18n_pref_" + dialog.GetNodePath() + ".dont-show-message");
+                buildKeys(root, Check);
 
                 Assert.Empty(missing);
             }
